Dialog lines do not always have every translation filled in. When the player's language has no text for a line, the message comes out null or empty, so the player gets a blank line even though the same line exists in another language.

A line without text in the configured language should still show something readable. English falls back to Japanese. Each Chinese variant tries the other Chinese variant first, then Japanese. A line that has its own text must read exactly as before, and so must a line with no usable fallback.

Message picks the text for the language in the cached system config on each read, and for the three translated languages it hands back the stored string as it stands: En, Zh_TW or Zh_CN. Nothing checks whether that string holds anything. If a line was written in Japanese and its translation was never supplied, the English or Chinese player gets null or an empty string, while perfectly good text sits in the same object. There is already a Japanese fallback after the switch, but it only covers a configured language that matches no case, not a known language whose text is missing.

The back log reads Message three times per item, twice to get the text with tags removed and once for generating ruby. Putting the fallback inside the property means all three reads see the same string. Doing it in the view instead would require each reader to repeat the rule, and the adventure message display, which probably reads the same property, would need its own copy.

Another option is to fill the gaps in the constructors, copying ja into en when en is empty. I reject that because En, Zh_TW and Zh_CN are public, and they would then claim translations that do not exist. Anything that checks those properties for missing text would be misled. Resolving at read time keeps the stored values honest, and it also keeps the existing promise that a language change takes effect without rebuilding the object.

For the order, English has only Japanese as its substitute. The two Chinese variants are closer to each other than to Japanese, so each tries the other before going to Japanese. I do not route Chinese through English: Japanese is already what an unmatched language gets, so it stays the single last resort. The Japanese case itself keeps returning Ja directly, with no substitute, since it is the text the others lean on.

A small private helper taking a text and one substitute is enough. For Chinese I nest it, so the inner call settles the choice between the other variant and Japanese, and the outer call weighs that against the line's own text. A helper taking a list of candidates would also work, but it would allocate an array on every read for at most three strings. The helper returns the substitute only when the text is null or empty and the substitute is not; if both are blank it gives back the first text. That last rule matters because it preserves today's distinction between null and an empty string when nothing better exists. An object with no texts at all therefore still yields null.

Take a line with Ja "はい" and En "". With English configured, Message gives "" under the present lines and "はい" under the new ones. Take another with Zh_TW null, Zh_CN "你好" and Ja "こんにちは". With Zh_TW configured, the present result is null and the new result is "你好"; if Zh_CN were empty as well, the new result would be "こんにちは".

One consequence deserves care: a translation left empty on purpose, while a substitute has text, will now show that substitute. The data carries no mark that separates intended silence from a missing translation, and a missing one seems far likelier. A string made only of spaces is not treated as missing, so it still passes through untouched and remains a way to keep a line blank. The config screen's sample message passes the same string for all four languages, so its preview cannot change. Whether the font used for Chinese covers Japanese kana still has to be checked on screen.

Tests should pin down each translated language with its own text present, with it null and with it empty, plus both Chinese orders with the other variant present and absent. They should also check that an all-blank line returns its own value, null staying null and empty staying empty, and that Zh_TW itself still reads as null after Message has substituted for it. The header comment and the two constructor summaries should mention the fallback, since those are where someone supplying texts would look to learn that a translation may be left out.

@@ -2,6 +2,8 @@
  * Holds one line of dialog: the speaking character, optional thumbnail, voice and face resources,
  * and the text in four languages. Message picks the text for the language in the cached system
  * config each time it is read, so a language change takes effect without rebuilding the object.
+ * When a translation is missing, Message substitutes another language; the text properties
+ * themselves keep exactly what was passed in.
  */
 using Project.Common;
 
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Variant without thumbnail or face: both are set to 0, which makes IsShowThumbnail false.
+        /// A translation (en, zhTw, zhCn) may be null or empty; Message then looks for a substitute.
         /// </summary>
         public MessageData(int characterId, int characterNameTextId, int voiceRid, string ja, string en, string zhTw, string zhCn)
         {
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// Full variant; a thumbnailRid above 0 turns the thumbnail on.
+        /// A translation (en, zhTw, zhCn) may be null or empty; Message then looks for a substitute.
         /// </summary>
         public MessageData(int characterId, int characterNameTextId, int thumbnailRid, int voiceRid, int faceId, string ja, string en, string zhTw, string zhCn)
         {
@@ -112,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns text unless it is null or empty and substitute is not, in which case substitute
+        /// is returned.
+        /// </summary>
+        private static string SelectText(string text, string substitute)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (!string.IsNullOrEmpty(substitute))
+            {
+                return substitute;
+            }
+
+            // Nothing better exists, so null stays null and empty stays empty.
+            return text;
+        }
+
+        /// <summary>
+        /// Text for the configured language. A missing English text is replaced by the Japanese one,
+        /// a missing Chinese text by the other Chinese variant and then by the Japanese one.
+        /// </summary>
         public string Message
         {
             get
@@ -122,13 +150,14 @@
                         return Ja;
 
                     case Define.GameConfig.LanguageType.En:
-                        return En;
+                        return SelectText(En, Ja);
 
+                    // The Chinese variants stand in for each other before Japanese is used.
                     case Define.GameConfig.LanguageType.Zh_TW:
-                        return Zh_TW;
+                        return SelectText(Zh_TW, SelectText(Zh_CN, Ja));
 
                     case Define.GameConfig.LanguageType.Zh_CN:
-                        return Zh_CN;
+                        return SelectText(Zh_CN, SelectText(Zh_TW, Ja));
                 }
 
                 // Reached when the configured language matches none of the four cases, falling
